The point identifier page should hand its settings to the editor whole or not at all. Today two things go wrong. If an offset, prefix, number or increment cannot be read, the build stops halfway, and the shared editor is left with its old settings wiped and only some of the new ones in place. And when both the prefix and the number are parsed from their own groups, the parsed prefix is dropped, although the prefix option stays switched on. A failed build should leave the editor's settings as they were, and a successful one should carry both parts of the identifier.

BuildPointId currently uses the shared editor as its scratch pad. It begins by setting the source and then clearing target, flags, prefix, number text, increment, offset and point identifier directly on the editor. After that it walks through the checks and writes each flag and value as it goes. Every strict parse along the way can return false, and by then the clearing and all the earlier writes have already happened.

A concrete case is PrefixPanelSecond checked with "1000" in its edit and NumPanelSecond checked with "x" in its edit. Under the present lines the editor is reset, gets offset 1000 and the PrefixOffset flag, and then the increment parse fails. The method returns false with the increment at 0 and no NumberIncrement flag. The editor now describes a request the user never made: the offset half of it without the increment half.

This matters because the editor outlives the call. Its own comment says it is shared by the build, the mode buttons, ConfirmResult and the item dialog, and the header says ConfirmResult runs ModeOne on whatever the editor already holds. The mode methods do check the result of the build before running, so the ordinary button path does not run the half-filled state. Still, an object with that many users should not pass through a state that is neither the old settings nor the new ones.

The second fault is in how the identifier is put together. With PrefixEdit empty, the prefix is parsed from PrefixGroup and merged into the editor's point identifier, which the reset has just emptied. With NumEdit empty, a complete identifier is parsed from NumGroup and set on the editor, overwriting the one that carried the prefix. The comment above that step even states that the later one replaces the earlier one.

Say the prefix group gives 12 and the number group gives 345, with both edits empty. Today the point identifier is first an empty one with prefix 12 and then becomes exactly what the number parse returned, so the 12 is lost, while the flags still say Prefix and Number together. The editor is told to apply a prefix and is not given the one the user entered. With the new lines the identifier parsed as 345 is kept, the prefix 12 is kept beside it, and the two are joined with the same GPntId constructor that is already used for the merge.

Both faults have one cause, which is that values are committed before the page has been fully read. So I want a small private holder, PointIdSettings, that collects flags, texts, offset, increment, the parsed identifier and the parsed prefix. BuildPointId fills a fresh one, returns false if any part cannot be read, and only then sets the source and lets the holder write everything to the editor. A fresh instance starts with the same values the reset used: no flags, null texts, zeros and a new GPntId.

I considered keeping the present shape and only resetting the editor again on failure. That would remove the half-filled state, but it would still throw away the settings from the last good build, and each failing return would need the same cleanup. Saving the old values and restoring them is worse, because it needs a getter for every setting, and the build itself only relies on getters for the flags and the point identifier. Reading first and writing last needs neither.

For the lost prefix, the smallest cure would be to read the number before the prefix. That would change which field is rejected first when both are wrong, and I see no reason to alter that for the user. Keeping the parsed prefix separate lets the reading order stay as it is, prefix options before number options, and puts the merge in one place that no longer depends on that order.

The holder remembers with a boolean whether a prefix was parsed, instead of comparing the prefix with null. I do not want the code to depend on whether GNumPrefix is a value type or a reference type. Without a parsed prefix the identifier goes through unchanged, so a number parsed alone gives the same identifier as today, and a prefix parsed alone is still merged into an empty one.

The method is long, and the change touches nearly every statement in it, so I split the reading into three private steps: options that are only flags, the prefix options and the number options. The last two return false on a failed parse. The five Extra checks and the Main check all do the same thing, so a short helper that adds a flag when a control is checked replaces the repeated blocks. Each control keeps the flag it has now.

The typed-text cases should not move. With no selection, ExtraPanel and NumPanel checked and NumEdit holding "A7", the flags are Extra or Number, the number text is "A7" and the point identifier is empty, both before and after. A typed prefix combined with a parsed number also behaves as before: the text goes to the prefix, the identifier is the parsed one, and nothing is merged because no prefix was parsed.

The writes at the end follow the order of the present reset: target, flags, prefix, number text, increment, offset, point identifier, with the source set just before them. I assume the editor's setters are plain stores that do not influence each other, which is probably so but worth a quick check. It is also worth confirming that the GPntId constructor keeps the number of the identifier it is given, since the present code only ever passes it an empty one.

The signature of BuildPointId and its true or false result stay, and so do the mode methods. The program creates the page with its parameterless constructor, and nothing here affects that. Several comments do become wrong and have to follow: the summary of BuildPointId, the note on SetModeTwo about partial state, the remark that the number identifier replaces the prefix one, and the one that mentions the increment set by the reset. The header should also say that the editor is filled only when everything can be read.

A test should pin down three things. After one good build, a second build with a bad increment returns false, and the editor still has the flags, offset and identifier of the first. With both edits empty and both groups filled, the resulting identifier contains the parsed prefix as well as the parsed number. And a good build after another good build carries nothing over, for example no offset once PrefixPanelSecond is unchecked, because the holder is new each time and every setting is written.

@@ -3,8 +3,9 @@
  * settings on one shared PointIdEditor, then runs that editor in a chosen action mode. Start seeds
  * source 0 and the default checks. Changes to controls go through HandleControlEvent, which keeps
  * paired options exclusive and raises Refresh to recompute which controls are enabled.
- * BuildPointId must fill the editor before any of the three mode buttons call Run; those buttons
- * call it themselves. ConfirmResult runs ModeOne on whatever the editor already holds.
+ * BuildPointId must succeed before any of the three mode buttons call Run; those buttons call it
+ * themselves. It reads the whole page first and fills the editor only when every checked option
+ * can be read. ConfirmResult runs ModeOne on whatever the editor already holds.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -30,7 +31,8 @@
     /// <summary>
     /// This one editor is shared by BuildPointId, the mode buttons, ConfirmResult and
     /// ShowPointDialog. Its item list lives as long as the page, so items produced by one Run can
-    /// still be shown or checked later.
+    /// still be shown or checked later. The settings read from the page reach it only as a whole,
+    /// when BuildPointId succeeds.
     /// </summary>
     private readonly PointIdEditor editor = new PointIdEditor();
 
@@ -212,50 +214,56 @@
     }
 
     /// <summary>
-    /// Every call first resets the editor's source, target, flags, prefix, number text, increment,
-    /// offset and point identifier, so nothing from an earlier build carries over. Then each
-    /// checked option adds its flag and value. The method returns false at the first value that
-    /// fails a strict parse, leaving the editor only partly filled. Example: with no selection,
-    /// ExtraPanel and NumPanel checked and NumEdit holding "A7", the flags become Extra or Number,
-    /// the number text is "A7", and the point identifier stays empty.
+    /// Reads the whole page into fresh settings and hands them to the editor only when every
+    /// checked option could be read, so nothing from an earlier build carries over. The method
+    /// returns false at the first value that fails a strict parse, and the editor then keeps the
+    /// settings it had before the call. Example: with no selection, ExtraPanel and NumPanel checked
+    /// and NumEdit holding "A7", the flags become Extra or Number, the number text is "A7", and the
+    /// point identifier stays empty.
     /// </summary>
     internal override bool BuildPointId(CommandArgs args) {
+        PointIdSettings settings = new PointIdSettings();
+        ReadOptionFlags(settings);
+        if (!ReadPrefixOptions(settings) || !ReadNumberOptions(settings, args)) {
+            return false;
+        }
         editor.SetSource(GetSources()[0]);
-        editor.SetTarget(null);
-        editor.SetFlags(PointIdFlags.BaseFlags.None);
-        editor.SetPrefix(null);
-        editor.SetNumberText(null);
-        editor.SetIncrement(0);
-        editor.SetOffset(0L);
-        editor.SetPointId(new GPntId());
+        settings.ApplyTo(editor);
+        return true;
+    }
+
+    /// <summary>
+    /// Collects the options that are only a flag and have no value to parse.
+    /// </summary>
+    private void ReadOptionFlags(PointIdSettings settings) {
         // The Selection flag depends only on HasSelection, not on any control on this page.
         if (HasSelection()) {
-            editor.SetFlags(editor.GetFlags() | PointIdFlags.BaseFlags.Selection);
-        }
-        if (IsChecked(ControlBindings.ExtraPanel)) {
-            editor.SetFlags(editor.GetFlags() | PointIdFlags.BaseFlags.Extra);
-        }
-        if (IsChecked(ControlBindings.ExtraPanelSecond)) {
-            editor.SetFlags(editor.GetFlags() | PointIdFlags.BaseFlags.ExtraSecond);
-        }
-        if (IsChecked(ControlBindings.ExtraPanelTen)) {
-            editor.SetFlags(editor.GetFlags() | PointIdFlags.BaseFlags.ExtraTen);
-        }
-        if (IsChecked(ControlBindings.ExtraPanelEleven)) {
-            editor.SetFlags(editor.GetFlags() | PointIdFlags.BaseFlags.ExtraEleven);
-        }
-        if (IsChecked(ControlBindings.ExtraPanelTwelve)) {
-            editor.SetFlags(editor.GetFlags() | PointIdFlags.BaseFlags.ExtraTwelve);
-        }
-        if (IsChecked(ControlBindings.MainPanel)) {
-            editor.SetFlags(editor.GetFlags() | PointIdFlags.BaseFlags.Main);
-        }
+            settings.AddFlag(PointIdFlags.BaseFlags.Selection);
+        }
+        AddFlagWhenChecked(settings, ControlBindings.ExtraPanel, PointIdFlags.BaseFlags.Extra);
+        AddFlagWhenChecked(settings, ControlBindings.ExtraPanelSecond, PointIdFlags.BaseFlags.ExtraSecond);
+        AddFlagWhenChecked(settings, ControlBindings.ExtraPanelTen, PointIdFlags.BaseFlags.ExtraTen);
+        AddFlagWhenChecked(settings, ControlBindings.ExtraPanelEleven, PointIdFlags.BaseFlags.ExtraEleven);
+        AddFlagWhenChecked(settings, ControlBindings.ExtraPanelTwelve, PointIdFlags.BaseFlags.ExtraTwelve);
+        AddFlagWhenChecked(settings, ControlBindings.MainPanel, PointIdFlags.BaseFlags.Main);
+    }
+
+    private void AddFlagWhenChecked(PointIdSettings settings, ControlBinding control, PointIdFlags.BaseFlags flag) {
+        if (IsChecked(control)) {
+            settings.AddFlag(flag);
+        }
+    }
+
+    /// <summary>
+    /// Reads the prefix and the prefix offset. Returns false if a checked option cannot be parsed.
+    /// </summary>
+    private bool ReadPrefixOptions(PointIdSettings settings) {
         if (IsChecked(ControlBindings.PrefixPanel)) {
-            editor.SetFlags(editor.GetFlags() | PointIdFlags.BaseFlags.Prefix);
+            settings.AddFlag(PointIdFlags.BaseFlags.Prefix);
             // A typed prefix is kept as plain text. With the edit empty, the prefix is parsed from
-            // the prefix group and merged into the editor's current point identifier.
+            // the prefix group and merged into the point identifier when the settings are applied.
             if (!IsFieldEmpty(ControlBindings.PrefixEdit)) {
-                editor.SetPrefix(GetText(ControlBindings.PrefixEdit));
+                settings.PrefixText = GetText(ControlBindings.PrefixEdit);
             } else {
                 GNumPrefix prefix;
                 // The prefix group is parsed strictly; if it cannot be read as a prefix, the build
@@ -263,7 +271,7 @@
                 if (!TryGetNumPrefix(ControlBindings.PrefixGroup, out prefix, ValueFormatter.ParseOptions.Strict)) {
                     return false;
                 }
-                editor.SetPointId(new GPntId(editor.GetPointId(), prefix));
+                settings.SetParsedPrefix(prefix);
             }
         }
         // The offset is parsed strictly as a 64-bit value from the second prefix edit. The
@@ -273,35 +281,42 @@
             if (!GetValue(ControlBindings.PrefixEditSecond, out offset, ValueFormatter.ParseOptions.Strict)) {
                 return false;
             }
-            editor.SetOffset(offset);
-            editor.SetFlags(editor.GetFlags() | PointIdFlags.BaseFlags.PrefixOffset);
-        }
-        // When the number edit is empty, the identifier parsed here replaces the one set in the
-        // prefix step. The number text is cleared so only the parsed identifier is used.
+            settings.Offset = offset;
+            settings.AddFlag(PointIdFlags.BaseFlags.PrefixOffset);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the number and the number increment. Returns false if a checked option cannot be
+    /// parsed.
+    /// </summary>
+    private bool ReadNumberOptions(PointIdSettings settings, CommandArgs args) {
+        // When the number edit is empty, the identifier is parsed from the number group and the
+        // number text stays null. A prefix parsed in the prefix step is kept and merged into it.
         if (IsChecked(ControlBindings.NumPanel)) {
-            editor.SetFlags(editor.GetFlags() | PointIdFlags.BaseFlags.Number);
+            settings.AddFlag(PointIdFlags.BaseFlags.Number);
             if (!IsFieldEmpty(ControlBindings.NumEdit)) {
-                editor.SetNumberText(GetText(ControlBindings.NumEdit));
+                settings.NumberText = GetText(ControlBindings.NumEdit);
             } else {
-                editor.SetNumberText(null);
                 GPntId pointId;
                 // The parse is passed args, so the identifier can differ between the Apply build
                 // and a build started with other arguments.
                 if (!TryGetPointId(ControlBindings.NumGroup, out pointId, args, ValueFormatter.ParseOptions.Strict)) {
                     return false;
                 }
-                editor.SetPointId(pointId);
+                settings.SetParsedPointId(pointId);
             }
         }
         // The increment is parsed strictly as a 32-bit integer. NumberIncrement is flagged only
-        // after a successful parse; otherwise the increment stays at the 0 set by the reset.
+        // after a successful parse; with the option unchecked the increment stays 0.
         if (IsChecked(ControlBindings.NumPanelSecond)) {
             int increment;
             if (!GetValue(ControlBindings.NumEditSecond, out increment, ValueFormatter.ParseOptions.Strict)) {
                 return false;
             }
-            editor.SetIncrement(increment);
-            editor.SetFlags(editor.GetFlags() | PointIdFlags.BaseFlags.NumberIncrement);
+            settings.Increment = increment;
+            settings.AddFlag(PointIdFlags.BaseFlags.NumberIncrement);
         }
         return true;
     }
@@ -327,8 +342,8 @@
 
     /// <summary>
     /// The settings are built with Apply arguments, and the editor runs only if the build
-    /// succeeded. A parse error therefore leaves the editor unrun, with the partial state from
-    /// BuildPointId. The other two mode methods differ only in the action they set.
+    /// succeeded. A parse error therefore leaves the editor unrun, with the settings it held before
+    /// the call. The other two mode methods differ only in the action they set.
     /// </summary>
     protected void SetModeTwo() {
         if (BuildPointId((CommandArgs)CommandId.Apply)) {
@@ -348,6 +363,61 @@
         if (BuildPointId((CommandArgs)CommandId.Apply)) {
             editor.SetAction(PointIdFlags.PointIdAction.ModeFour);
             editor.Run();
+        }
+    }
+
+    /// <summary>
+    /// The values read from the page during one build, kept apart from the editor until the whole
+    /// page has been read. A new instance has no flags, no texts, a zero offset and increment, and
+    /// an empty point identifier.
+    /// </summary>
+    private sealed class PointIdSettings {
+        private PointIdFlags.BaseFlags flags = PointIdFlags.BaseFlags.None;
+        private GPntId parsedPointId = new GPntId();
+        private GNumPrefix parsedPrefix;
+        private bool hasParsedPrefix;
+
+        internal string PrefixText { get; set; }
+        internal string NumberText { get; set; }
+        internal long Offset { get; set; }
+        internal int Increment { get; set; }
+
+        internal void AddFlag(PointIdFlags.BaseFlags flag) {
+            flags |= flag;
+        }
+
+        internal void SetParsedPointId(GPntId pointId) {
+            parsedPointId = pointId;
+        }
+
+        internal void SetParsedPrefix(GNumPrefix prefix) {
+            parsedPrefix = prefix;
+            hasParsedPrefix = true;
+        }
+
+        /// <summary>
+        /// Joins the parsed prefix with the parsed identifier, whichever of them was read first.
+        /// Without a parsed prefix the identifier is returned as it is.
+        /// </summary>
+        private GPntId CombinePointId() {
+            if (hasParsedPrefix) {
+                return new GPntId(parsedPointId, parsedPrefix);
+            }
+            return parsedPointId;
+        }
+
+        /// <summary>
+        /// Writes every setting, including those left at their defaults, so the editor keeps
+        /// nothing from an earlier build. The source is set by the caller.
+        /// </summary>
+        internal void ApplyTo(PointIdEditor editor) {
+            editor.SetTarget(null);
+            editor.SetFlags(flags);
+            editor.SetPrefix(PrefixText);
+            editor.SetNumberText(NumberText);
+            editor.SetIncrement(Increment);
+            editor.SetOffset(Offset);
+            editor.SetPointId(CombinePointId());
         }
     }
 
